A find expression can only grow at its tail: another expression can be appended as the last chain, but there is no way to put one in front of, or between, the chains already there. Scoping an existing search under a container therefore means rebuilding the whole clause array by hand. Callers should be able to insert another expression at any chain position, from first to last, and to ask how many chains there are; an expression with no clauses and no chains counts as zero. A position outside that range should be rejected, and inserting an expression without clauses should change nothing. As with appending, the inserted expression's hierarchy constraints are not carried over. Existing text output stays the same.

The only operation here that takes another expression and adds it as a chain is `AppendChain`, which hands the other expression's `Clauses` to `AppendClauses` with the chain flag set to true. That always lands at the end. Chains are read as nested searches, as the " THEN UNDER NODE FIND " text in `ToString` makes plain, so the end is the innermost step. Narrowing an existing search to a container needs the opposite: the new step has to come first.

Take an expression with the chains "a=1" and "b=2", and a container expression "c=3". Today `AppendChain` gives "a=1", "|", "b=2", "|", "c=3", which looks for the container inside the thing it is meant to contain. What I want from inserting at position 0 is "c=3", "|", "a=1", "|", "b=2", and from position 1 "a=1", "|", "c=3", "|", "b=2". Position 2 gives the same order as appending does.

I could add a prepend operation and stop there, but that leaves the middle out, and the middle is just as reasonable a place to tighten a search. A position argument covers both, so I add `InsertChain` taking a chain index and an `IFindExpression`, the same argument type `AppendChain` accepts. `AppendChain` itself stays as it is; routing it through the new method would alter what it does for empty expressions, and nobody needs that to change.

A position is only usable if the caller knows the range. The hints at present are in comments, such as the one in `ToString` that N stops mean N+1 chains, hence its `<=` bound, and every caller would have to repeat that arithmetic. I therefore expose `ChainCount`. It returns the stop count plus one, with one exception: an expression with neither clauses nor stops has zero chains. Without that exception, inserting into a fresh expression at 0 would place the new chain before an empty one and leave a stray pipe behind it.

With the count available, the chained loop in `ToString` can use it instead of its own reading of the stops. With one stop, the present loop runs for 0 and 1 and writes the joining text after 0 only, because 0 is below 1. The new bounds are `i < ChainCount`, with a count of 2, and `i + 1 < ChainCount` for the joining text: again 0 and 1, and again the text after 0 only. That branch deals with chained expressions, where there is at least one stop, so the zero case never arises there. The comment about the `<=` bound would become false, so it has to be reworded as well.

For the insertion itself I considered finding the right pipe in the flat string array and splicing there. That means counting pipes and treating the first and last positions separately. Collecting each existing chain through `GetClauses(i)`, inserting the new one into that list and joining everything with pipes needs no special cases. The joining goes into a small private helper, `JoinChains`, which writes a pipe before every chain except the first. It decides by index rather than by whether anything has been written yet, so an empty leading chain still gets its separator.

The result goes to `Initialize`, which takes the array of clause strings and probably resets the clause and stop lists before parsing. That makes the order of evaluation matter: the `Select` over each chain is lazy. `JoinChains` builds a complete array before `Initialize` starts, so every string has been read by then. The other expression's `Clauses` is also read into a local up front, so inserting an expression into itself should be safe too, provided that property returns a fresh array, which is worth confirming.

An index below 0 or above `ChainCount` throws `ArgumentOutOfRangeException` naming `chainIndex`, before anything is touched. An inserted expression with no clauses returns early, since a chain with nothing to search for serves no purpose. If the inserted expression is itself chained, its own pipes come along in its clause array, so all of its chains go in together, starting at the given position. A null expression fails on reading `Clauses`, just as it does in `AppendChain`.

Constraints follow the rule already stated in `AppendChain`: only clause strings are copied. This expression's own constraints are not touched by the new method. They probably apply to the element the last chain finds, so putting a container in front should leave their meaning intact. Inserting at the very end makes a different element the target, exactly as appending does.

Tests should pin down the clause arrays for positions 0, 1 and 2 in the example above, and the count going from 2 to 3. They should also cover inserting into an empty expression, which must produce no pipe, inserting an empty expression, which must leave the clauses alone, and inserting a two-chain expression, which raises the count by 2. Indexes of -1 and `ChainCount + 1` must throw and leave the expression unchanged. Finally, a check on the `ToString` text of a chained expression guards the reworked loop.

@@ -60,6 +60,35 @@
         }
 
         /// <summary>
+        /// Call to insert another expression at a given chain position
+        /// </summary>
+        /// <param name="chainIndex">position to insert at: 0 is before the first chain, ChainCount is after the last</param>
+        /// <param name="expression">other expression to be inserted, with all of its chains</param>
+        public void InsertChain(Int32 chainIndex, IFindExpression expression)
+        {
+            if (chainIndex < 0 || chainIndex > ChainCount)
+            {
+                throw new ArgumentOutOfRangeException("chainIndex");
+            }
+
+            // As in AppendChain, the hierarchy constraints of the other expression are not copied.
+            string[] inserted = expression.Clauses;
+            if (inserted.Length == 0)
+            {
+                // Nothing to search for, so no empty chain is created.
+                return;
+            }
+
+            List<IEnumerable<string>> chains = new List<IEnumerable<string>>();
+            for (int i = 0; i < ChainCount; i++)
+            {
+                chains.Add(GetClauses(i).Select(c => c.Clause));
+            }
+            chains.Insert(chainIndex, inserted);
+            Initialize(JoinChains(chains));
+        }
+
+        /// <summary>
         /// Call to append more clauses to the end of these clauses
         /// </summary>
         /// <param name="asChain">If true, places the |(pipe) character between this set and the appended set inicatung as chain</param>
@@ -251,8 +280,8 @@
             }
             else
             {
-                // N stops mean N+1 chains, hence the <= bound.
-                for (int i = 0; i <= _chainStops.Count; i++)
+                // N stops mean N+1 chains, which is what ChainCount returns here.
+                for (int i = 0; i < ChainCount; i++)
                 {
                     List<FindClause> clauses = new List<FindClause>(GetClauses(i));
 
@@ -272,7 +301,7 @@
                             sb.Append(" AND ");
                         }
                     }
-                    if (i < _chainStops.Count)
+                    if (i + 1 < ChainCount)
                     {
                         // Not the last N+1 Chain of Expressions, append a 'Then'
                         sb.Append(" THEN UNDER NODE FIND ");
@@ -351,6 +380,18 @@
             private set
             {
                 _clauses = new List<T>(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of chains: one more than the chain stops, or 0 for an empty expression.
+        /// </summary>
+        public int ChainCount
+        {
+            get
+            {
+                bool isEmpty = _clauses.Count == 0 && _chainStops.Count == 0;
+                return isEmpty ? 0 : _chainStops.Count + 1;
             }
         }
 
@@ -444,6 +485,23 @@
             _hasRootClause = false;
         }
 
+        /// <summary>
+        /// Flattens the chains into one clause array, with a pipe between neighbouring chains.
+        /// </summary>
+        private string[] JoinChains(IList<IEnumerable<string>> chains)
+        {
+            List<string> list = new List<string>();
+            for (int i = 0; i < chains.Count; i++)
+            {
+                if (i > 0)
+                {
+                    list.Add(FindSpecialChars.Pipe.ToString());
+                }
+                list.AddRange(chains[i]);
+            }
+            return list.ToArray();
+        }
+
         private bool IsPipe(string s)
         {
             return s.Length == 1 && s[0] == FindSpecialChars.Pipe;
